The Instagram reward flow gives no diagnostics. When a scheduled reward finds the reward already claimed, it silently does nothing. Loading the claimed flag also silently creates the stored key when it is missing. Add logging for both, so reward and claim issues can be traced from the log.

GiveReward runs after the Yes button schedules it through Invoke. Every Yes press schedules another call, and the guard on Data.instagramStatus keeps the grant to one. When the guard fails, the method just falls through. A log therefore cannot tell apart "the reward was granted" and "the timer fired but the reward was already claimed". LoadInstagramStatus has the same gap. It either loads the stored bool or, when the ES3 key is missing, saves the in-memory value, and neither branch says which path it took or what value it ended with. When someone asks why the claimed marker is showing or missing, the stored flag is the first thing to check, and nothing reports it today.

I want one log line on each side of the GiveReward guard. On the grant side, it logs the reward amount and Data.currency1 just before SetCurrency1 and AddCurrency1 run. I log the value before the grant rather than after, because whether AddCurrency1 updates Data.currency1 is probably handled inside the framework, and I do not want the message to depend on that. On the skip side, it logs that the reward was already claimed. In LoadInstagramStatus, each branch logs whether the value was loaded or whether the key was created, together with the resulting value. I use Debug.Log, which comes from UnityEngine and is already imported. I use string.Format so the messages stay readable next to the file's existing style. I do not want a warning level, because a skipped duplicate grant is expected behaviour, not a fault.

For example, take currency1 at 100 and currency1Reward at 50, with Yes pressed twice. Today the first GiveReward grants silently and the second returns silently. With the new lines, the first logs granting 50 with currency1 at 100 before the grant. The second logs that the reward is skipped because it is already claimed. On a fresh install, LoadInstagramStatus now reports that the key was created with False instead of writing it unseen.

LoadInstagramStatus is static and is called from both Awake and SetIfNotClaimed, so it logs once per call. That is acceptable, because those calls are infrequent. Control flow, the stored key and the stored value do not change. A test should check that the guard still grants only once when GiveReward runs twice.

@@ -119,12 +119,15 @@
 		// Each Yes press schedules another GiveReward, so this guard keeps the reward to one
 		// grant.
 		if (!Data.instagramStatus) {
+			Debug.Log (string.Format ("InstagramPopup: granting {0} currency1 (currency1 before grant: {1}).", currency1Reward, Data.currency1));
 			// With currency1 at 100 and a reward of 50, this receives 100 and 150 before the
 			// reward is added.
 			currencyUtility.SetCurrency1 (true, Data.currency1, Data.currency1 + currency1Reward);
 			frameworkManager.AddCurrency1 (currency1Reward);
 			SetInstagramStatusTrue ();
 			claimedObj.SetActive (true);
+		} else {
+			Debug.Log ("InstagramPopup: reward skipped, already claimed.");
 		}
 	}
 
@@ -145,10 +148,13 @@
 	public static void LoadInstagramStatus()
 	{
 		// If the key is missing, the in-memory value is saved so the key exists afterward.
-		if (ES3.KeyExists (ESKey.INSTAGRAM_STATUS))
+		if (ES3.KeyExists (ESKey.INSTAGRAM_STATUS)) {
 			Data.instagramStatus = ES3.Load<bool> (ESKey.INSTAGRAM_STATUS, Data.instagramStatus);
-		else
+			Debug.Log (string.Format ("InstagramPopup: loaded instagram status {0}.", Data.instagramStatus));
+		} else {
 			ES3.Save (ESKey.INSTAGRAM_STATUS, Data.instagramStatus);
+			Debug.Log (string.Format ("InstagramPopup: instagram status key missing, saved {0}.", Data.instagramStatus));
+		}
 	}
 
 	public static void SetInstagramStatusTrue()
